FolderID is meant to tell folder references apart, but a number supplied by the caller is invisible to the counter that hands out fresh ones. A folder created later can therefore receive an ID that another folder already holds. Near the top of the integer range, threads creating folders together can also get the same ID or a negative one.

Fresh IDs should continue above any ID a caller has supplied, restart at 1 only after the integer limit, and stay distinct between concurrent constructions. Supplied IDs, including negative ones currently stored unchanged, must be kept exactly as given.

FolderReference has two sources for its FolderID. One is lastFolderID, a static counter shared by every instance in the process. The other is a folderID argument that the caller passes in. The counter only moves when the class draws a number itself, so the two sources know nothing of each other. The summary above the constructor that takes a plain folderID says so outright: the given ID does not advance the counter, and a later allocated ID can equal it.

A small sequence shows the effect. Suppose lastFolderID is 3 and a caller builds a CustomFolder with folderID 7. The object stores 7 and the counter stays at 3. The next four fresh folders get 4, 5, 6 and 7, so the fourth shares its number with the folder the caller numbered. Anything that looks a folder up by FolderID then has two candidates, and nothing in the numbering says which one is meant.

There is a second weakness in the same code. Drawing a number is written as a comparison against Int32.MaxValue followed by a separate Interlocked.Increment or Interlocked.Exchange. Each call is atomic by itself, but the decision between them is not. The existing comment admits that two threads at the limit can both pass the check, and the block appears three times with the same gap.

With lastFolderID at 2147483646, two threads can both see that the limit has not been reached. The first increment gives 2147483647, and the second wraps to -2147483648. That is worse than a repeat, because later draws count on through negative numbers. If both threads instead find the counter at 2147483647, both take the else branch, both set it to 1, and both folders end up with ID 1.

I want both problems solved where the counter is touched, not in each constructor. So I put drawing a number into AllocateFolderID and accepting a caller's number into ReserveFolderID, and the constructors only choose between the two. After that nothing else reads or writes lastFolderID, and the comment on the field states that rule so that a later constructor does not bring back a fourth copy of the block.

AllocateFolderID reads the counter, works out the next value, and publishes it with Interlocked.CompareExchange only if the counter still holds what was read. If another thread got there first, the call returns the value it found and the loop tries again from that. The wrap at Int32.MaxValue becomes part of computing the next value, so the test and the update can no longer drift apart. In the case of two threads at 2147483646, one gets 2147483647 and the other retries and gets 1.

ReserveFolderID moves the counter up to the given number, but only when that number is ahead of it. It uses the same compare and retry pattern, so a reservation racing with a draw cannot pull the counter backwards. It returns its argument unchanged, which lets a constructor store the result directly. In the earlier example, giving 7 while the counter is at 3 leaves it at 7, and the next fresh folder gets 8.

A lock around a plain integer would also work and would read a little more simply. I stay with Interlocked because the class already relies on it and the shared state is a single int. Another option is to keep a set of every ID in use and search for a free one. That would cover repeats after the wrap as well, but references have no point at which they give a number back, so the set would only grow.

The case of a number that is not ahead of the counter matters, because rebuilding a reference under an ID it already has is probably the most common reason to pass one. Say the counter is at 12 and a caller passes 5. The loop condition is false at once, 5 is stored, and the next fresh ID is 13, exactly as today. Zero behaves the same way, since the counter never sits below it.

Negative arguments need care because the constructors disagree about them. Two of them treat a value below zero as a request for a fresh number, and they keep doing so. The remaining one stores a negative folderID as it is, and I preserve that: ReserveFolderID(-1) returns -1 and leaves the counter alone. Unifying this might be tempting, but it would change a result that a caller may depend on, and it has nothing to do with the collisions.

What callers do notice is that fresh numbers can skip ahead once a larger ID has been supplied. The program builds references such as new FolderReference(newFolderPath, FolderType.SubFolder), which take whatever number comes next, so a gap should be harmless there. Code that expects consecutive values would be affected. I think that is unlikely, but it is worth a search for places that compare FolderID with literal numbers.

There is a limit to what the counter can promise. A caller that passes something close to 2147483647 pushes it to the end of the range, and the next draws wrap to 1 and may meet older IDs. Supplied IDs are probably small numbers that this class drew earlier, but any sentinel near the maximum still has to be ruled out. Nor can a reservation help when the same number was already drawn before the caller supplied it. For that reason the comments promise distinct numbers only until the wrap, and only for IDs allocated after the given one.

Two summaries become wrong and have to follow the code. The one on objectID says the first allocated ID is 1, which no longer holds if a caller supplied a number earlier. The one on the folderID constructor describes the very collision I am removing. I also extend the comments on the two constructors that accept a negative value, so they say that other values are reserved as well as kept. The rest of the wording there remains true.

Tests should not assume absolute values, because the counter is static and other tests move it. I would take a fresh FolderID as the base, pass base plus 10 to a CustomFolder, and check that it keeps that number and that the next fresh one is base plus 11. Then I would pass base again and check that the counter does not go back. A further case pins -1 stored unchanged by the plain folderID constructor. The limit itself needs lastFolderID set through reflection to 2147483646, with several threads constructing folders, all IDs positive and distinct, and the counter restored afterwards.

@@ -560,12 +560,15 @@
         /// </summary>
         protected List<FolderReference> subFolders = null;
  
-        // This internal member is used to create unique reference IDs.
+        // This internal member is used to create unique reference IDs. Only AllocateFolderID and
+        // ReserveFolderID may read or write it.
         private static int lastFolderID = 0;
 
         /// <summary>
         /// Stays 0 for folder types that get no ID. Allocated IDs come from lastFolderID, which is
-        /// shared by all instances in the process and starts at 0, so the first allocated ID is 1.
+        /// shared by all instances in the process, starts at 0 and is moved up to any higher ID a
+        /// caller gives, so an ID allocated after a given one differs from it until the counter
+        /// wraps.
         /// </summary>
         private readonly int objectID;
         /// <summary>
@@ -605,27 +608,13 @@
                  this.FolderType == FolderType.CustomFolder ||
                  this.FolderType == FolderType.DeviceRoot )
             {
-                int newID = 0;
-                // The counter wraps back to 1 instead of overflowing, so after Int32.MaxValue
-                // allocations IDs repeat. The check and the increment are separate steps, so two
-                // threads at the limit can both pass the check.
-                if ( lastFolderID != Int32.MaxValue )
-                {
-                    // Increment returns the new value, so with lastFolderID at 41 this folder gets
-                    // 42 and the counter is left at 42.
-                    newID = Interlocked.Increment(ref lastFolderID);
-                }
-                else
-                {
-                    Interlocked.Exchange(ref lastFolderID, 1);
-                    newID = 1;
-                }
-                this.objectID = newID;
-            }
-        }
-        /// <summary>
-        /// The given ID does not advance the counter, so a later allocated ID can equal it; other
-        /// types ignore folderID and keep 0.
+                this.objectID = AllocateFolderID();
+            }
+        }
+        /// <summary>
+        /// A given ID ahead of the counter moves the counter up to it, so an ID allocated later
+        /// does not repeat it before the counter wraps; other types ignore folderID, keep 0 and
+        /// leave the counter alone.
         /// </summary>
         internal FolderReference(
             string targetPath,
@@ -641,7 +630,7 @@
                  this.FolderType == FolderType.CustomFolder ||
                  this.FolderType == FolderType.DeviceRoot )
             {
-                this.objectID = folderID;
+                this.objectID = ReserveFolderID(folderID);
             }
         }
 
@@ -666,23 +655,49 @@
                  this.FolderType == FolderType.DeviceRoot )
             {
                 // A negative folderID means "allocate a fresh one" from the shared counter; zero
-                // and positive values are kept as given.
-                if ( folderID < 0 )
+                // and positive values are kept as given and reserved in the counter.
+                this.objectID = ( folderID < 0 ) ? AllocateFolderID() : ReserveFolderID(folderID);
+            }
+        }
+
+        /// <summary>
+        /// Draws the next FolderID. With lastFolderID at 41 it returns 42 and leaves the counter at
+        /// 42; at Int32.MaxValue it wraps back to 1, after which IDs can repeat.
+        /// </summary>
+        private static int AllocateFolderID()
+        {
+            int current = lastFolderID;
+            while ( true )
+            {
+                int next = ( current == Int32.MaxValue ) ? 1 : current + 1;
+                // The new value is stored only if no other thread moved the counter meanwhile, so
+                // the wrap check and the update cannot come apart.
+                int seen = Interlocked.CompareExchange(ref lastFolderID, next, current);
+                if ( seen == current )
                 {
-                    int newID = 0;
-                    if ( lastFolderID != Int32.MaxValue )
-                    {
-                        newID = Interlocked.Increment(ref lastFolderID);
-                    }
-                    else
-                    {
-                        Interlocked.Exchange(ref lastFolderID, 1);
-                        newID = 1;
-                    }
-                    folderID = newID;
+                    return next;
                 }
-                this.objectID = folderID;
-            }
+                current = seen;
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter up to a caller's folderID if that is ahead of it, and returns folderID
+        /// unchanged. Lower values, including negative ones, leave the counter as it is.
+        /// </summary>
+        private static int ReserveFolderID(int folderID)
+        {
+            int current = lastFolderID;
+            while ( current < folderID )
+            {
+                int seen = Interlocked.CompareExchange(ref lastFolderID, folderID, current);
+                if ( seen == current )
+                {
+                    break;
+                }
+                current = seen;
+            }
+            return folderID;
         }
 
         internal void UpdateIDString()
@@ -733,22 +748,8 @@
                  this.FolderType == FolderType.DeviceRoot )
             {
                 // Same allocation rule as above: a negative folderID draws the next value from the
-                // shared counter.
-                if ( folderID < 0 )
-                {
-                    int newID = 0;
-                    if ( lastFolderID != Int32.MaxValue )
-                    {
-                        newID = Interlocked.Increment(ref lastFolderID);
-                    }
-                    else
-                    {
-                        Interlocked.Exchange(ref lastFolderID, 1);
-                        newID = 1;
-                    }
-                    folderID = newID;
-                }
-                this.objectID = folderID;
+                // shared counter, and any other value is kept and reserved.
+                this.objectID = ( folderID < 0 ) ? AllocateFolderID() : ReserveFolderID(folderID);
             }
         }
         #endregion
